The playback tests always hand libvlc one fixed output format: a 32 × 24 RV32 picture with tightly packed rows, in a buffer of exactly that size. Only the first and last rows are checked. Nothing shows that libvlc respects a row pitch wider than the visible width, that it scales to a smaller or larger output, or that it never writes past the buffer we give it. An overrun would go unnoticed and corrupt the heap silently. The tests should cover other output sizes and padded rows, check every row of the picture, and fail if anything is written beyond the end of the buffer.

Today `Play` allocates `W * H * 4` bytes with `AllocHGlobal`, zeroes them, and calls `VideoSetFormat(player, "RV32", W, H, W * 4)`. Both the size and the pitch are fixed. After playback it copies the same number of bytes back into `Pixels`. The Y4M case of `PlaysMediaFile` then looks at only two rows: `Take(W * 4)` for the first and `Skip((H - 1) * W * 4)` for the last, each required to hold a nonzero byte. So the only layout ever tested is the one where pitch equals visible width and the output size equals the clip's own 32 × 24.

That leaves three gaps. First, a caller that passes a padded pitch (larger than width × 4) relies on libvlc treating each row as starting `pitch` bytes after the previous one. The current tests could not tell a correct layout from one where libvlc packs rows at width × 4 and ignores the pitch. Second, when the requested size differs from the source, libvlc has to scale. The tests never request that, so the wrapper's forwarding of width and height is unproven. Third, the buffer ends exactly where the picture ends, so an out-of-bounds write by the native side would land in whatever the allocator placed next. The test would still pass, or crash later in an unrelated place.

I want the geometry to become a parameter of `Play`. I'll use a small private record holding `Width`, `Height` and `Pitch`, plus a `Native` instance equal to today's values `(W, H, W * 4)`. The existing callers stay on the old `Play(path, params options)` signature, which now just forwards `Native`. `MissingFileEndsInError` and `MediaOptionsReachLibvlcOneByOne` therefore keep behaving exactly as now. A second overload takes the geometry before the params array. Overload resolution is unambiguous: `Play(path, ":meta-artist=Lesson", ":meta-title=Tone")` passes strings, which cannot bind to a `Geometry`, and `Play(path, g)` cannot bind to the string-only overload. I considered appending optional width, height and pitch arguments instead. C# does not allow optional parameters after a `params` array, and three loose ints are easier to mix up than one named record.

For the overrun check, `Play` will allocate `Pitch * Height` picture bytes plus a fixed guard of 64 bytes. The picture part is cleared to zero as before. The guard is filled with a distinctive byte, 0xCD, so a stray write of either zero or a plausible pixel value would change it. After playback the guard is copied out separately and returned as a new `Guard` element of the result tuple. I keep it out of `Pixels` on purpose. If the guard were appended to `Pixels`, a "last row contains a nonzero byte" check would be satisfied by the 0xCD bytes alone and would prove nothing. `Pixels` stays exactly `Pitch * Height` bytes long, so for `Native` it is still 3072 bytes, as today.

The lock callback still writes only the base pointer into `planes`. RV32 has one plane, and libvlc learns the pitch from `VideoSetFormat`, which now receives `g.Width`, `g.Height` and `g.Pitch`. The release order stays the same: the player is released first and only then is the buffer freed. That ordering matters even more now that the buffer is larger and has a guard, because a late decode into freed memory would be exactly the kind of corruption the guard is meant to catch, only worse.

The row check moves into a helper that walks every row of the returned picture. For row `y` it looks at `Pitch * y` onward. It requires a nonzero byte among the `Width * 4` visible bytes, and it requires the `Pitch - Width * 4` padding bytes after them to still be zero. For `Native` the padding length is zero, so that part of the check is vacuous. The visible-byte check for rows 0 and `H - 1` is exactly what the two existing `Assert.Contains` lines test today. The helper therefore replaces them without loosening anything, and it adds the 22 rows in between. I'll update the comment above that call to say every row is checked.

The padding-must-stay-zero assertion rests on libvlc writing only the visible part of each row into a caller-supplied picture. That is how a pitched buffer is meant to work: the bytes past the visible width belong to the caller. If libvlc ever writes into them, that is worth knowing, because a caller might keep other data there. So I make it a hard check rather than leaving it out.

The new theory plays the same three-frame Y4M clip under four geometries. The first is 32 × 24 with pitch `W * 4 + 64` = 192, which gives padded rows at native size. The second is 16 × 12 with packed pitch 64, a plain downscale. The third is 16 × 12 with pitch 96, a downscale with 32 bytes of padding per row. The fourth is 64 × 48 with packed pitch 256, an upscale. All of these are compile-time constants built from `W` and `H`, so they are valid in `InlineData`. Each case asserts that playback ends in `Ended`, that at least one frame was displayed, that `Pixels` has length `pitch * height`, that every row passes the helper, and that every guard byte still equals 0xCD. I only use 4-byte-aligned pitches, so the test is not confounded by any alignment requirement the conversion path might have.

Take the 16 × 12, pitch 96 case. Under the present lines it cannot be expressed: the buffer would be 3072 bytes and the format 32 × 24 × 128 no matter what. Under the new lines the buffer is 96 × 12 = 1152 picture bytes followed by 64 guard bytes. Row 5 starts at byte 480, bytes 480–543 must contain something nonzero, bytes 544–575 must still be zero, and bytes 1152–1215 of the allocation must all read 0xCD. Now take the default path through `PlaysMediaFile` with tone.wav. The allocation is 3072 + 64 bytes, `VideoSetFormat` still receives 32, 24, 128 as before, no video is decoded, the picture stays zeroed, and the guard stays intact.

I also put the guard check into `PlaysMediaFile` for both files, ahead of the Y4M-only branch. The WAV case has no video, so the check costs nothing there, and it documents that audio-only playback never touches the buffer. For the Y4M case at native size, this is the first time an overrun past byte 3072 would be caught.

The edge cases I thought through: a pitch smaller than `Width * 4` would be a caller error, and the record's comment states the requirement. No test case uses one, because the right result for a bad format is a separate question. The missing-file test goes through `Native` and never decodes anything, so its guard stays intact; it does not assert that, and I leave it alone. `Marshal.Copy` into `frame + size` uses the `IntPtr + int` operator, which offsets the pointer by bytes, which is what the guard layout needs. In the helper I compare padding bytes with `(byte)0` rather than `0`, so `Assert.Equal` infers `byte` for both arguments instead of having to reconcile an int literal with a byte.

Finally, the file header says `Play` routes video into "an unmanaged buffer". That stays true but now understates things, so I'll extend it to mention the requested size and pitch and the guard region after the last row. That keeps the header accurate about what every test relies on.

@@ -2,7 +2,8 @@
  * Exercises the UMP LibVLC wrapper against the native libvlc library by playing generated media
  * files. Each test writes a WAV or Y4M file to a temporary folder, and Play creates an instance, a
  * media object and a player, attaches one event callback to three player events, and routes video
- * into an unmanaged buffer through lock and display callbacks. Play waits up to 10 s for an event
+ * into an unmanaged buffer of the requested size and row pitch through lock and display callbacks,
+ * with a guard region after the last row that libvlc must not touch. Play waits up to 10 s for an event
  * other than Playing, then reads length, title and pixels before releasing player, media and
  * instance. The managed delegates are kept alive until after the release so native code never
  * calls a collected callback.
@@ -32,9 +33,27 @@
     private delegate void EventCallback(IntPtr libvlcEvent, IntPtr data);
 
     /// <summary>
-    /// RV32 uses 4 bytes per pixel, so one frame is 32 × 24 × 4 = 3072 bytes.
+    /// RV32 uses 4 bytes per pixel, so one frame at the clip's own size is 32 × 24 × 4 = 3072 bytes.
     /// </summary>
     private const int W = 32, H = 24;
+
+    /// <summary>
+    /// Bytes after the last picture row that are filled with GuardByte before playback; libvlc
+    /// must leave every one of them untouched.
+    /// </summary>
+    private const int GuardLength = 64;
+    private const byte GuardByte = 0xCD;
+
+    /// <summary>
+    /// Output size and row pitch handed to libvlc through VideoSetFormat. Pitch is in bytes and
+    /// must be at least Width × 4; anything beyond that is per-row padding.
+    /// </summary>
+    private sealed record Geometry(int Width, int Height, int Pitch);
+
+    /// <summary>
+    /// The clip's own size with tightly packed rows.
+    /// </summary>
+    private static readonly Geometry Native = new(W, H, W * 4);
 
     [Theory]
     [InlineData("tone.wav")]
@@ -47,13 +66,36 @@
         Assert.Contains(lib_state.Playing, r.States);
         Assert.Equal(lib_state.Ended, r.End);
         Assert.True(r.Length > 0);
+        // Neither an audio nor a video file may write past the end of the picture buffer.
+        Assert.All(r.Guard, b => Assert.Equal(GuardByte, b));
         if (name.EndsWith(".y4m"))
         {
             Assert.True(r.Frames > 0);
-            // libvlc filled the zeroed RV32 buffer down to its last row (W * 4 bytes per row).
-            Assert.Contains(r.Pixels.Take(W * 4), b => b != 0);
-            Assert.Contains(r.Pixels.Skip((H - 1) * W * 4), b => b != 0);
-        }
+            // libvlc filled every row of the zeroed RV32 buffer, from the first to the last.
+            AssertPicture(r.Pixels, Native);
+        }
+    }
+
+    [Theory]
+    // Padded rows at the clip's own size.
+    [InlineData(W, H, W * 4 + 64)]
+    // Downscaled, with packed and with padded rows.
+    [InlineData(W / 2, H / 2, W / 2 * 4)]
+    [InlineData(W / 2, H / 2, W / 2 * 4 + 32)]
+    // Upscaled with packed rows.
+    [InlineData(W * 2, H * 2, W * 2 * 4)]
+    public void VideoFollowsRequestedGeometry(int width, int height, int pitch)
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "clip.y4m");
+        File.WriteAllBytes(path, MakeY4m());
+        var g = new Geometry(width, height, pitch);
+        var r = Play(path, g);
+        Assert.Equal(lib_state.Ended, r.End);
+        Assert.True(r.Frames > 0);
+        Assert.Equal(pitch * height, r.Pixels.Length);
+        // Every visible row was written, the padding was not, and nothing went past the last row.
+        AssertPicture(r.Pixels, g);
+        Assert.All(r.Guard, b => Assert.Equal(GuardByte, b));
     }
 
     [Fact]
@@ -84,7 +126,10 @@
         LibLoaderHelper.Unload(lib);
     }
 
-    private static (lib_state[] States, lib_state End, long Length, int Frames, byte[] Pixels, string Title) Play(string path, params string[] options)
+    private static (lib_state[] States, lib_state End, long Length, int Frames, byte[] Pixels, byte[] Guard, string Title) Play(string path, params string[] options) =>
+        Play(path, Native, options);
+
+    private static (lib_state[] States, lib_state End, long Length, int Frames, byte[] Pixels, byte[] Guard, string Title) Play(string path, Geometry g, params string[] options)
     {
         LibVLC vlc = LibVLC.Instance;
         // Dummy audio and video output let playback run with no device.
@@ -112,25 +157,30 @@
         {
             vlc.EventAttach(events, e, Marshal.GetFunctionPointerForDelegate(onEvent), IntPtr.Zero);
         }
-        IntPtr frame = Marshal.AllocHGlobal(W * H * 4);
-        // AllocHGlobal does not zero memory, so it is cleared first; any nonzero byte afterwards
-        // was written by libvlc.
-        Marshal.Copy(new byte[W * H * 4], 0, frame, W * H * 4);
+        int size = g.Pitch * g.Height;
+        IntPtr frame = Marshal.AllocHGlobal(size + GuardLength);
+        // AllocHGlobal does not zero memory, so the picture is cleared first and the guard after it
+        // is filled with GuardByte; any nonzero picture byte or changed guard byte afterwards was
+        // written by libvlc.
+        Marshal.Copy(new byte[size], 0, frame, size);
+        Marshal.Copy(Enumerable.Repeat(GuardByte, GuardLength).ToArray(), 0, frame + size, GuardLength);
         int frames = 0;
         // Hands libvlc the single plane pointer for RV32; the returned picture id is zero.
         LockCallback onLock = (o, planes) => { Marshal.WriteIntPtr(planes, frame); return IntPtr.Zero; };
         // Interlocked because display is called from a libvlc thread.
         DisplayCallback onDisplay = (o, p) => Interlocked.Increment(ref frames);
         vlc.VideoSetCallbacks(player, Marshal.GetFunctionPointerForDelegate(onLock), IntPtr.Zero, Marshal.GetFunctionPointerForDelegate(onDisplay), IntPtr.Zero);
-        vlc.VideoSetFormat(player, "RV32", W, H, W * 4);
+        vlc.VideoSetFormat(player, "RV32", g.Width, g.Height, g.Pitch);
         vlc.MediaPlayerPlay(player);
         Assert.True(done.Wait(10000));
         // Length is read before Stop.
         long length = vlc.MediaPlayerGetLength(player);
         vlc.MediaPlayerStop(player);
         string title = Marshal.PtrToStringAnsi(vlc.MediaGetMeta(media, lib_meta.Title));
-        var pixels = new byte[W * H * 4];
-        Marshal.Copy(frame, pixels, 0, pixels.Length);
+        var pixels = new byte[size];
+        Marshal.Copy(frame, pixels, 0, size);
+        var guard = new byte[GuardLength];
+        Marshal.Copy(frame + size, guard, 0, GuardLength);
         // The buffer is freed only after the player is released, so no decode can write into freed
         // memory.
         vlc.MediaPlayerRelease(player);
@@ -141,7 +191,23 @@
         GC.KeepAlive(onLock);
         GC.KeepAlive(onDisplay);
         // The last state queued belongs to the event that ended the wait.
-        return (states.ToArray(), states.Last(), length, frames, pixels, title);
+        return (states.ToArray(), states.Last(), length, frames, pixels, guard, title);
+    }
+
+    /// <summary>
+    /// Checks every row of an RV32 picture laid out as g: the Width × 4 visible bytes hold at least
+    /// one nonzero byte, and the padding up to Pitch is still zero because libvlc writes only the
+    /// visible part of a row.
+    /// </summary>
+    private static void AssertPicture(byte[] pixels, Geometry g)
+    {
+        int visible = g.Width * 4;
+        for (int y = 0; y < g.Height; y++)
+        {
+            int row = y * g.Pitch;
+            Assert.Contains(pixels.Skip(row).Take(visible), b => b != 0);
+            Assert.All(pixels.Skip(row + visible).Take(g.Pitch - visible), b => Assert.Equal((byte)0, b));
+        }
     }
 
     // 0.5 s of 8-bit mono PCM at 8 kHz.
